The window's commands (new shape, open, save, about) can only be reached by clicking through the menu. The keyboard already moves, zooms and centres the shape, but the usual shortcuts do nothing. Ctrl+N, Ctrl+O, Ctrl+S and F1 are silently ignored. Please make Ctrl+N start a new shape, Ctrl+O open a file, Ctrl+S save, and F1 show the about box, each behaving exactly like its menu item. Saving with Ctrl+S while the name box still holds unconfirmed text should save that typed name. Existing arrow, zoom and Space keys must keep working as they do now.

The window already has a keyboard handler, `Window_KeyDown`. Its switch covers the arrow keys, `Key.Add`, `Key.Subtract` and `Key.Space`, and ignores everything else. It does not check modifiers at all, so Ctrl+Left nudges the shape exactly like Left. Nothing in it reaches the menu actions. Opening, saving and the about box are all tied to menu click handlers with the `(object sender, RoutedEventArgs e)` signature. A key press therefore has no way to reach them without going through a fake routed event.

I can't edit the menu markup here. The natural place for the shortcuts is the existing `Window_KeyDown`, since the window-level KeyDown is probably already hooked up in the markup. First the actions need to be callable without an event argument.

For Save, Open and About, I keep each click handler but reduce its body to a call to a new parameterless method: `SaveShape`, `OpenShape` and `ShowAbout`. That method holds the body the handler has today, starting at the same lines. This split is the least disruptive option. The XAML keeps its handler names, and the bodies, their comments and their try/catch blocks stay as they are. The menu items behave identically.

The alternative is wiring up `RoutedCommand`s with `CommandBindings` and `InputBindings`. That is the textbook WPF approach, but it needs changes to the markup, which I'm not touching. It would also split one small feature across two files. New needs no split at all, because its handler only calls `ResetShape()`, and the shortcut can call that directly.

The shortcut logic goes into a helper, `TryHandleShortcut(KeyEventArgs e)`, placed in the private helper region next to `RefreshPolygon`. It returns true when it consumed the key. `Window_KeyDown` calls it right after its existing null check on `SuperShapeContext` and before the switch. On true it sets `e.Handled` and returns. On false it falls through to the switch untouched.

Because of that fall-through, the helper matches only exact combinations. Ctrl+N, Ctrl+O and Ctrl+S require `Keyboard.Modifiers == ModifierKeys.Control` exactly. F1 requires `ModifierKeys.None`.

With the exact match, Ctrl+Shift+S is not taken and stays free for something like a later "save as". Ctrl+Left reaches the helper, which finds no case for `Key.Left` and returns false. The switch then still moves the shape by -15 in X, exactly as today.

A bitwise test like the one in `Window_MouseWheel` would be the wrong tool here. That handler tests `(Keyboard.Modifiers & ModifierKeys.Shift) != 0` because Shift only amplifies an action. For shortcuts, extra modifiers should mean "not this shortcut".

Auto-repeat needs care. The arrow keys rely on repeated KeyDown events to keep nudging, so repeats must still reach the switch. For the shortcuts, a held Ctrl+S should not queue dialogs. The helper therefore returns false when `e.IsRepeat` is set. Repeats of S, O, N or F1 then find no case in the switch and do nothing. Repeats of an arrow with Ctrl held go on moving the shape as before. In practice the modal dialogs swallow the repeats anyway, but I would rather not rely on that.

The name text box is the other edge. `TextBox_OnKeyDown` exists because the Name binding is probably only pushed on lost focus, and Return is how the user commits early. If someone types a new name and presses Ctrl+S, focus has not left the box. `SaveShape` takes `superShape.Name` for the dialog's default file name and serializes `superShape.Data`, so both would carry the old name.

The Ctrl+S branch therefore commits the focused text box first. It takes `Keyboard.FocusedElement as TextBox` and, when that is not null, updates its Text binding source. Only the shortcut path gets this. The menu Save path keeps its current behaviour, since the task is about the shortcut and I don't want to change what a menu click does.

To avoid writing the binding update twice, I pull it into `CommitPendingText(TextBox textbox)`, a static helper. It calls `GetBindingExpression(TextBox.TextProperty)` and, when the expression is not null, `UpdateSource()`. `TextBox_OnKeyDown` then calls it on Return. Its comment about pushing the name on Return rather than waiting for focus loss moves up to the call and stays accurate. For a text box without a Text binding, the null check inside the helper makes the call a no-op, just as the inline code did.

Ctrl+N and Ctrl+O will not reach the window if a focused control handles those keys first. A TextBox does not treat Ctrl+N, Ctrl+O, Ctrl+S or F1 as editing commands, so the KeyDown event should bubble from the name box to the window unhandled. The arrow keys are different: the text box consumes them for caret movement, which is today's behaviour and stays so. It is still worth checking by hand that these combinations arrive while the name box has focus.

The mouse suppression logic carries over unchanged. F1 goes through `ShowAbout`, which still sets `supressMoveOnce` before opening the modal window. `OpenShape` still resets `oldPosition` and sets the flag after loading. A dialog opened from the keyboard therefore guards against the stale-position jump exactly as one opened from the menu does.

Two concrete inputs show the difference. Today, Ctrl+S with focus on the canvas enters `Window_KeyDown`, passes the null check, matches no case in the switch, and nothing happens. After the change, `TryHandleShortcut` sees `Key.S` with exactly Control held and not a repeat. No text box is focused, so it calls `SaveShape`, which builds the dialog with the shape's name as the file name, and returns true. `e.Handled` is then set. In the second case the name box holds "Star" but still shows "MyShape" in the model. Ctrl+S commits "Star" first, so the dialog proposes "Star" and the XML contains it. Today that combination does nothing at all.

A test would pin down the dispatch rules rather than the dialogs. Ctrl+N should restore the reset values, for example `ConstantM` back to 3 and `Scale` back to 85. Ctrl+Left should still change `Position` by (-15, 0). Ctrl+Shift+S and a repeated Ctrl+S should return false from the helper. Plain S and Shift+F1 should not be treated as shortcuts. `CommitPendingText` on an unbound text box should not throw. The dialog-opening paths are hard to test automatically, so a manual check has to cover that the menu items and the shortcuts open the same dialogs with the same defaults.

@@ -108,6 +108,70 @@
 			superShapePolygon.RenderTransform = transformGroup;
 		}
 
+		/// <summary>
+		/// Writes the text of the given text box to its bound source.
+		/// </summary>
+		/// <param name="textbox">The text box whose pending text is committed.</param>
+		private static void CommitPendingText(TextBox textbox)
+		{
+			System.Windows.Data.BindingExpression be = textbox.GetBindingExpression(TextBox.TextProperty);
+
+			if (be != null)
+			{
+				be.UpdateSource();
+			}
+		}
+
+		/// <summary>
+		/// Runs the menu command that belongs to the pressed shortcut key.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		/// <returns><c>true</c> if the key was a shortcut and its command ran; otherwise <c>false</c>.</returns>
+		private bool TryHandleShortcut(KeyEventArgs e)
+		{
+			// A held key must not open one dialog after another; repeats of other keys such as
+			// the arrows still reach the caller.
+			if (e.IsRepeat)
+			{
+				return false;
+			}
+
+			if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				ShowAbout();
+				return true;
+			}
+
+			// Only Ctrl on its own counts, so Ctrl+Shift combinations stay free and Ctrl+arrow
+			// keeps moving the shape.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+
+			switch (e.Key)
+			{
+				case Key.N:
+					ResetShape();
+					return true;
+				case Key.O:
+					OpenShape();
+					return true;
+				case Key.S:
+					// A name typed but not yet confirmed with Return would otherwise be missing
+					// from the saved file.
+					var textbox = Keyboard.FocusedElement as TextBox;
+					if (textbox != null)
+					{
+						CommitPendingText(textbox);
+					}
+					SaveShape();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region MainWindow eventhandling methods - MenuStrip
@@ -128,6 +192,14 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void MainMenu_Data_Save_Click(object sender, RoutedEventArgs e)
+		{
+			SaveShape();
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the current shape data to it.
+		/// </summary>
+		private void SaveShape()
 		{
 			SuperShape superShape = SuperShapeContext;
 			if (superShape == null)
@@ -180,6 +252,14 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void MainMenu_Data_Open_Click(object sender, RoutedEventArgs e)
 		{
+			OpenShape();
+		}
+
+		/// <summary>
+		/// Asks for a shape file and loads its data into the current shape.
+		/// </summary>
+		private void OpenShape()
+		{
 			// Create shape directory
 			var shapeDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Properties.Resources.ShapeSavePath);
 			// Creating the folder here too lets Open start in it before anything has ever been
@@ -238,6 +318,14 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void MenuItem_Help_About_Click(object sender, RoutedEventArgs e)
+		{
+			ShowAbout();
+		}
+
+		/// <summary>
+		/// Shows the about window.
+		/// </summary>
+		private void ShowAbout()
 		{
 			var window = new AboutWindow();
 			// Set before the modal window opens, so the click that closes the about box does not
@@ -319,14 +407,9 @@
 
 			if (e.Key == Key.Return)
 			{
-				System.Windows.Data.BindingExpression be = textbox.GetBindingExpression(TextBox.TextProperty);
-
-				if (be != null)
-				{
-					// Pushes the name into the shape on Return instead of waiting for the text box
-					// to lose focus.
-					be.UpdateSource();
-				}
+				// Pushes the name into the shape on Return instead of waiting for the text box
+				// to lose focus.
+				CommitPendingText(textbox);
 			}
 		}
 		#endregion
@@ -342,6 +425,13 @@
 		{
 			if (SuperShapeContext == null)
 			{
+				return;
+			}
+
+			// Ctrl+N, Ctrl+O, Ctrl+S and F1 run the matching menu commands.
+			if (TryHandleShortcut(e))
+			{
+				e.Handled = true;
 				return;
 			}
 
